Closing a MultipleResultSet2 closes only the set that is current at that moment. Sets that NextResult has already moved past are dropped without being closed, and sets never reached stay open, so whatever they hold lingers. Every set in the list should get closed: a left one when NextResult moves on, the rest on Close, even if one of them fails to close. The first failure should still reach the caller as a ProviderException, from NextResult too. After Close, NextResult should return false, and calling it again past the end should simply return false.

The class owns a list of result sets and presents one of them at a time through current. Being the object that callers hold, it is also the only sensible place from which the individual sets can be closed. Today Close looks at current alone: if it is not null, it is closed, and nothing in that method touches results at all.

NextResult adds a second hole. It nulls the slot at index, increments index and overwrites current with the next entry. After that the wrapper has no reference to the set it just left, and it never called Close on it. The slot is released so that the list does not hold a consumed set, but releasing a reference is not the same as closing a set, and whatever the set holds probably stays in use until something else cleans it up.

Take a list of three sets A, B and C, with index 0 and current A. One call to NextResult nulls slot 0, sets index to 1, makes B current and returns true; A has not been closed. Calling Close now closes B and nothing else. C still sits in slot 2, open, and A is gone from the wrapper and open as well. Out of three sets, one is closed.

With the new lines the same sequence ends differently. NextResult still nulls slot 0, moves index to 1 and makes B current, and then closes A before returning true. Close closes B first, walks the list, finds slot 0 already null, recognises slot 1 as the current set and does not close it again, and closes C from slot 2. All three are closed exactly once.

I could leave NextResult alone and have Close deal with everything at the end. That would mean keeping the sets already left, either in their slots or in a second list, which works against the present intent of not holding consumed sets. Closing a set at the moment it is left keeps the early release and makes it a real one, so I prefer that.

The last set needs care. When NextResult runs off the end it returns false without changing current, so a caller that finishes its loop and then asks for the affected rows still talks to the last set. I keep that: the last set is neither closed nor cleared at that point, and Close reaches it through current, even though its slot is already null. Closing it early could change answers that callers get today.

Running off the end also leaves index equal to the size of the list. With two sets, the first NextResult gives true and the second gives false with index at 2. A third call passes the check for a negative index and calls Set(2, null) on a list of size 2, which probably throws from the list itself. The guard now also tests index against Size, so the third call returns false, and an empty list at index 0 does the same.

Failures during closing are the harder part. If Close simply looped and threw on the first exception, one bad set would keep all later ones open, which is the very problem again. So I want a small private helper that closes one set and returns the exception instead of throwing it. Close goes through everything, remembers the first failure and throws it at the end, wrapped in a ProviderException with the same "MultipleResultSet" name and message lookup as now. Since current is closed first, a failure there is still the one that gets reported.

In NextResult the order matters too. If I closed the old set before moving, a set that always fails to close would pin the wrapper in place, and the caller could never get to the rest. Moving first and closing afterwards means that when the ProviderException arrives, the next set is already current and can be read, or Close can be called to finish off the remainder. A caller that reacts by calling NextResult again would move past that set, so the comment on the method should say where things stand.

After Close has emptied the list, NextResult must not carry on. With only the slots nulled, it would advance to a null entry and return true, which is worse than useless. The index field already documents that a negative value makes NextResult return false, so Close sets it to -1 rather than my adding a separate closed marker. The field comment should mention that Close relies on this.

This does change one sequence: closing the wrapper and then calling NextResult moves to the following set today, and it will return false from now on. I think that is right for an object whose Close is meant to finish the whole list, but it still has to be checked that no caller uses Close to mean only the current set. It is also worth checking that the sets do not share something underneath that closing an earlier one would take away from a later one.

Calling Close twice remains harmless from the wrapper's side. The second call forwards to current again, just as it does now, and then finds only null slots in the list. I walk the list from 0 instead of from index, because index may be negative, and because slots already left are null anyway. A null current or a null results is handled without an exception, as the helper accepts null and the loop is skipped.

The public signatures stay as they are. BatchOperationManager declares members of the same shape, NextResult and Close included, so these names probably come from shared interfaces and are not mine to alter. The comment at the top of the file describes NextResult as only releasing a slot, which becomes incomplete, so it should state what is closed and when.

Tests should use simple fake sets that count their Close calls. Three sets with one NextResult and one Close should give a count of one for each. Another case makes the first of the remaining sets throw and checks that the later ones are closed and that the ProviderException carries the first failure. A third checks that a left set which throws on closing leaves the next one current. The last ones pin down false from NextResult past the end and after Close, and that the final set stays open until Close.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of result sets as one, forwarding cursor, value and metadata calls to the
- * current set and wrapping any exception in a ProviderException. NextResult moves through the list
- * and releases the slot of the set it leaves.
+ * current set and wrapping any exception in a ProviderException. NextResult moves through the list,
+ * releases the slot of the set it leaves and closes that set. Close closes the current set and
+ * every set that was never reached.
  */
 using System;
 using EvdeFen.Sql;
@@ -12,20 +13,27 @@
 	{
 		/// <summary>
 		/// Position of current in results; a negative value makes NextResult return false.
+		/// Close sets it to -1, because no set is left to move to afterwards.
 		/// </summary>
 		private int index;
 
+		/// <summary>
+		/// Stays on the last set after NextResult has passed the end, so Close still reaches it.
+		/// </summary>
 		private IResultSet current;
 
 		private ItemList2<IResultSet> results;
 
 		/// <summary>
-		/// Nulls the slot being left before advancing, so the list no longer holds a consumed set;
-		/// returns false once the index passes the end.
+		/// Nulls the slot being left before advancing, so the list no longer holds a consumed set,
+		/// and closes that set once the following one is current. Returns false once the index
+		/// passes the end, and on every further call; the last set then stays open until Close.
+		/// If closing the left set fails, the exception is thrown with the following set already
+		/// current, so that set can still be read.
 		/// </summary>
 		public bool NextResult()
 		{
-			if (results == null || index < 0)
+			if (results == null || index < 0 || index >= results.Size())
 			{
 				return false;
 			}
@@ -35,7 +43,13 @@
 			{
 				return false;
 			}
+			IResultSet left = current;
 			current = results.Get(index);
+			Exception failure = CloseSet(left);
+			if (failure != null)
+			{
+				throw new ProviderException("MultipleResultSet", ExceptionMessages.GetMessage(failure), failure);
+			}
 			return true;
 		}
 
@@ -96,18 +110,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the current set and all sets still in the list. A set that fails to close does not
+		/// keep the others open; the first failure is thrown after all of them have been tried.
+		/// </summary>
 		public void Close()
 		{
-			try
-			{
-				if (current != null)
-				{
-					current.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new ProviderException("MultipleResultSet", ExceptionMessages.GetMessage(ex), ex);
+			Exception failure = CloseSet(current);
+			if (results != null)
+			{
+				for (int i = 0; i < results.Size(); i++)
+				{
+					IResultSet pending = results.Get(i);
+					results.Set(i, null);
+					// the current set usually still has its slot and is closed already
+					if (pending != current)
+					{
+						Exception pendingFailure = CloseSet(pending);
+						if (failure == null)
+						{
+							failure = pendingFailure;
+						}
+					}
+				}
+			}
+			index = -1;
+			if (failure != null)
+			{
+				throw new ProviderException("MultipleResultSet", ExceptionMessages.GetMessage(failure), failure);
 			}
 		}
 
@@ -180,5 +210,26 @@
 		{
 			current.AddNextPageWatcher(watcher);
 		}
+
+		/// <summary>
+		/// Closes one set and returns the exception instead of throwing it, so the remaining sets
+		/// can still be closed; null means the set was closed or there was none.
+		/// </summary>
+		private static Exception CloseSet(IResultSet resultSet)
+		{
+			if (resultSet == null)
+			{
+				return null;
+			}
+			try
+			{
+				resultSet.Close();
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			return null;
+		}
 	}
 }
